Compress can only take one input file. Someone who wants several files, such as a set of log parts, in one compressed output has to join them into a temporary file or stream first. Let callers give an ordered list of input files and have Compress write their contents back to back into the single output. Progress should cover the whole set, and each file should get its own skip question and completion notice under its list position. An unreadable or self-targeting input must fail before output is touched. Setting a single file name replaces the list; a set stream still wins.

WriteCompressed works from exactly one source. It takes inputSource if a stream is set, and otherwise opens a FileReadStream on inputFileName, reads that to the end and closes it. The hooks around it already take a position, RequestWarning(0, skip) before and NotifyStage(0) after, but that position is always zero because there is never a second input. That is the gap: the output side could easily take more data, and only the input side stops at one file.

Calling SetInputFileName twice does not help, since the second call overwrites the first. With a 5000 byte a.log and a 3000 byte b.log set one after the other, a run today compresses only b.log and sets TotalSize to 3000. With both in a list, the same run should feed 8000 bytes through one ProgressWriter, a.log first, with TotalSize at 8000.

The caller could wrap the files in a custom StreamAdapter that chains them, and that would work through SetInputStream. It pushes the work onto every caller, though, and loses the per-file skip question and the per-file completion notice, which this class is in the best position to raise. Running the whole write once per file and opening the output for appending is another route the append parameter hints at. That would produce several compressed sections instead of one and would reset BytesProcessed for each, so I prefer one writer and several sources.

The list lives beside the single name, in its own field, with a setter and a getter. The setter runs every name through ConvertSeparators, as SetInputFileName does, and refuses the change with the same error 125 while State is 2. It stores a fresh array and the getter hands out a clone, so a caller who later alters an array cannot change what the component holds.

Precedence needs to be plain. A set stream already beats the file name, and it should beat the list too, so the list is consulted only when inputSource is null. Between the two kinds of file input, the latest choice should win: SetInputFileName empties the list, and setting a list makes Compress ignore the single name. A null or empty list means no list, and the single name counts again. Existing callers never set a list, so for them the field stays empty and the single-input path is taken.

The skip question comes first, for all files, before anything is opened. ProgressWriter takes the total size in its constructor, so I have to know which files take part before I create it. Asking lazily, file by file during the copy, would make the total wrong as soon as one file is skipped. The selection therefore returns an array with the same positions as the list, with null where a file is skipped, and null overall when nothing is left.

Take a list of three files where the hook skips position 1. The selection holds the first name, null and the third name. The copy loop passes over the null, and the completion notices go out for positions 0 and 2, matching the list the caller supplied. If the hook skips all three, skip[0] becomes true and the existing early return applies: no output is opened, just as with one skipped file today.

During a listed run inputFileName holds the current file, both while the question is asked and while the file is copied, so a handler that reads the name sees the right one. The single path opens inputFileName after the hook has run, which means a handler can redirect the input there. I keep that ability by reading the name back after each question. Because SetInputFileName now empties the list, such a redirect would otherwise wipe it for the next run, so the finally block restores both the name and the list after a listed run. After a single-file run I restore neither, so a redirected name stays as it does now.

The check against compressing a file onto itself compares one input path with the output path. With a list it has to look at every selected file, because an output equal to the third input is just as destructive as one equal to the first. I move the collection of input paths into a small helper that returns either the one path used now or the absolute path of each selected file. Skipped files are left out, since they are never read. The error number and text stay the same.

The current order opens the input before the output, so a missing input fails while the output is still untouched. A list loses that protection if files are only opened as the loop reaches them. While adding up the sizes I therefore open and close each selected file once. That costs a second open per file, which is small next to compressing it, and a misspelled third name fails at the start instead of after two files are written. A file that disappears between that check and its turn still fails partway, and the output is then probably left incomplete, as after any other read error.

The read loop becomes a helper used by both paths, with its body and its order of read, abort check, progress report and write unchanged. BytesProcessed is zeroed once at the top of WriteCompressed and keeps growing across files, so it runs towards the combined TotalSize. After an abort the outer loop opens no further file, and the file that was cut short gets no completion notice. In the catch block source may now be null between files, and the null check there already copes with that.

There is one timing difference to accept. The single path calls NotifyStage(0) after the output has been dealt with, and I leave that as it is. In a listed run each notice goes out when that file has been read and handed to the ProgressWriter, which for the last file is before Finish. Holding all notices until the end would make them useless for following a long run, so the comment on the setter says what the notice means.

Nothing is inserted between files. If one text file lacks a final line break, its last line joins the first line of the next, and that is right for a byte-level tool. The list also has no part in CompressParts, whose entry naming is built around the single name, and the setter comment limits the list to Compress. Reset has to clear the list together with inputFileName, or a component that has been reset would still go on compressing the old files.

Tests should pin down that two files give an output which expands to their exact concatenation, and that TotalSize is the sum. They should also cover a skipped middle file keeping positions 0 and 2, an all-skipped list creating no output, a missing last file leaving an existing output alone, and an output path equal to a later input raising error 112. One more should check that the list and the single name are intact after a run, and that SetInputFileName afterwards switches back to one file.

@@ -1,7 +1,8 @@
 /*
- * Compresses data into an archive in one of two modes. In the first, Compress streams one input (a
- * set stream, a byte array or the file named by inputFileName) through a ProgressWriter into
- * OutputStream or a file at ArchivePath. In the second, CompressParts first calls OpenArchive,
+ * Compresses data into an archive in one of two modes. In the first, Compress streams its input (a
+ * set stream, a byte array, the file named by inputFileName or, back to back, the files listed in
+ * inputFileNames) through one ProgressWriter into OutputStream or a file at ArchivePath. In the
+ * second, CompressParts first calls OpenArchive,
  * which creates an ArchiveWriter once and writes its header, and then calls AddEntry, which names
  * an entry and writes it with ExtractEntry. The shared writer and the entryCount and
  * archiveCreated fields carry state from one call to the next. FinishOperation drops the writer,
@@ -35,6 +36,11 @@
 		private ArchiveWriter writer = null;
 		private int compressionLevel = 0;
 		private string inputFileName = "";
+		/// <summary>
+		/// The files Compress joins into one output, in order. Empty means that the single
+		/// inputFileName is used. The array is replaced as a whole and never changed in place.
+		/// </summary>
+		private string[] inputFileNames = new string[0];
 		private string baseDirectory = "";
 		private byte[] inputBytes = new byte[0];
 		
@@ -88,7 +94,33 @@
 				ThrowError(125, "Component is busy.");
 			}
 			inputFileName = ConvertSeparators(value);
-		}
+			// The latest choice wins, so a single name replaces a list set earlier.
+			inputFileNames = new string[0];
+		}
+
+		public string[] GetInputFileNames() {
+			return (string[]) inputFileNames.Clone();
+		}
+		/// <summary>
+		/// Sets the files that Compress writes back to back into the single output. Nothing is
+		/// inserted between them. The warning hook and the stage notice are raised once per file
+		/// with its position in the list; the notice means that the file has been read and handed
+		/// on, not that the output is closed. A null or empty list brings the single input file
+		/// name back into use, and a set input stream wins over both. CompressParts ignores the
+		/// list.
+		/// </summary>
+		public void SetInputFileNames(string[] values) {
+			if (State == 2) {
+				ThrowError(125, "Component is busy.");
+			}
+			int count = values == null ? 0 : values.Length;
+			string[] converted = new string[count];
+			for (int i = 0; i < count; i++) {
+				converted[i] = ConvertSeparators(values[i]);
+			}
+			inputFileNames = converted;
+		}
+
 		public void SetInputStream(StreamAdapter value) {
 			inputSource = value;
 		}
@@ -205,6 +237,7 @@
 			inputSource = null;
 			
 			inputFileName = "";
+			inputFileNames = new string[0];
 			inputBytes = new byte[0];
 		}
 	
@@ -284,6 +317,12 @@
            
 			long totalSize = 0;
 
+			// The list counts only when no input stream is set.
+			string[] listedFiles = inputFileNames;
+			bool useList = source == null && listedFiles.Length > 0;
+			string[] selectedFiles = null;
+			string savedFileName = inputFileName;
+
 			if (source != null) {
 				totalSize = source.GetLength();
 			}
@@ -291,8 +330,15 @@
 			try {
 				bool[] skip = new bool[1];
 				// The warning hook can set skip[0], and then nothing is written; the finally block
-				// still sets State back to 1.
-				RequestWarning(0, skip);
+				// still sets State back to 1. With a list the hook is asked about every file, and
+				// nothing is written only when no file is left.
+				if (useList) {
+					selectedFiles = SelectInputFiles(listedFiles);
+					skip[0] = selectedFiles == null;
+				}
+				else {
+					RequestWarning(0, skip);
+				}
 				
 				if (skip[0]) {
 					return;
@@ -300,9 +346,12 @@
 
 				// This check runs before the input file is opened, so compressing a file onto
 				// itself fails without opening anything.
-				ValidateOutputPath(append);
-				
-				if (source == null) {
+				ValidateOutputPath(append, selectedFiles);
+				
+				if (useList) {
+					totalSize = MeasureInputFiles(selectedFiles);
+				}
+				else if (source == null) {
 					source = new FileReadStream(inputFileName);
 					totalSize = (new FilePath(inputFileName)).Length;
 				}
@@ -318,20 +367,31 @@
 									
 				byte[] buffer = new byte[BufferSize];   
 			
-				int num;
-				// Read runs before the Aborted check, so after an abort one more chunk may be read
-				// but is never written.
-				while ((num = source.Read(buffer, 0, BufferSize)) > 0 && !Aborted) {
-					BytesProcessed += num;
-			
-					if (!StreamingEnabled) {
-						ReportProgress(null, 0, ArchivePath, BytesProcessed);
-					}	
-					progressWriter.Write(buffer, 0, num);
-					WaitFor(0);
-				}
-
-				source.Close();
+				if (useList) {
+					for (int i = 0; i < selectedFiles.Length && !Aborted; i++) {
+						if (selectedFiles[i] == null) {
+							continue;
+						}
+
+						// inputFileName names the current file while its events are raised.
+						inputFileName = selectedFiles[i];
+						source = new FileReadStream(inputFileName);
+						CopyInput(source, progressWriter, buffer);
+						source.Close();
+						// The file is done, so the cleanup below must not close it again.
+						source = null;
+
+						// A file that was cut short by an abort gets no stage notice.
+						if (!Aborted) {
+							NotifyStage(i);
+							WaitFor(0);
+						}
+					}
+				}
+				else {
+					CopyInput(source, progressWriter, buffer);
+					source.Close();
+				}
 
 				progressWriter.Finish();
 				
@@ -350,8 +410,11 @@
 					Aborted = false;
 				}
 				
-				NotifyStage(0);
-				WaitFor(0);
+				// Listed files have had their own notices in the loop above.
+				if (!useList) {
+					NotifyStage(0);
+					WaitFor(0);
+				}
 			}
 			catch (Exception error) {
 				// Cleanup is best effort: errors from closing are swallowed so that ThrowWrapped
@@ -372,7 +435,67 @@
 				ThrowWrapped(error);
 			}
 			finally {
+				if (useList) {
+					// The run moves inputFileName along the list, and a hook that sets a new name
+					// empties the list; both get their old values back.
+					inputFileName = savedFileName;
+					inputFileNames = listedFiles;
+				}
 				State = 1;
+			}
+		}
+
+		/// <summary>
+		/// Asks the warning hook about each listed file. The result keeps the positions of the list
+		/// and holds null for a skipped file; it is null itself when no file is left.
+		/// </summary>
+		private string[] SelectInputFiles(string[] listedFiles) {
+			string[] selectedFiles = new string[listedFiles.Length];
+			bool anySelected = false;
+
+			for (int i = 0; i < listedFiles.Length && !Aborted; i++) {
+				bool[] skip = new bool[1];
+				inputFileName = listedFiles[i];
+				RequestWarning(i, skip);
+
+				if (!skip[0]) {
+					// The name is read back because the hook may have pointed it elsewhere.
+					selectedFiles[i] = inputFileName;
+					anySelected = true;
+				}
+			}
+			return anySelected ? selectedFiles : null;
+		}
+
+		/// <summary>
+		/// Adds up the sizes of the selected files. Each one is opened once, so that a missing or
+		/// unreadable file fails before the output is touched.
+		/// </summary>
+		private long MeasureInputFiles(string[] selectedFiles) {
+			long total = 0;
+			foreach (string name in selectedFiles) {
+				if (name != null) {
+					StreamAdapter probe = new FileReadStream(name);
+					probe.Close();
+					total += (new FilePath(name)).Length;
+				}
+			}
+			return total;
+		}
+
+		private void CopyInput(StreamAdapter source, ProgressWriter progressWriter, byte[] buffer) {
+			int num;
+			// Read runs before the Aborted check, so after an abort one more chunk may be read
+			// but is never written.
+			while ((num = source.Read(buffer, 0, buffer.Length)) > 0 && !Aborted) {
+				// The count runs on from file to file, towards the combined TotalSize.
+				BytesProcessed += num;
+
+				if (!StreamingEnabled) {
+					ReportProgress(null, 0, ArchivePath, BytesProcessed);
+				}
+				progressWriter.Write(buffer, 0, num);
+				WaitFor(0);
 			}
 		}
 
@@ -457,7 +580,22 @@
 			return ( last == '/' || last == '\\' );
 		}
 		
-		private void ValidateOutputPath(bool append) {
+		private string[] GetInputPaths(string[] selectedFiles) {
+			if (selectedFiles == null) {
+				// With a stream as input there is no input path, so the self-compression check
+				// cannot match.
+				return new string[] { inputSource == null ? new FilePath(inputFileName).GetAbsolutePath() : "" };
+			}
+
+			string[] paths = new string[selectedFiles.Length];
+			for (int i = 0; i < selectedFiles.Length; i++) {
+				// A skipped file is never read, so it may share its path with the output.
+				paths[i] = selectedFiles[i] == null ? "" : new FilePath(selectedFiles[i]).GetAbsolutePath();
+			}
+			return paths;
+		}
+
+		private void ValidateOutputPath(bool append, string[] selectedFiles) {
 			if (!ArchivePath.Equals("")) {
 				if (!append) {
 					// convert the filename to normalized absolute name
@@ -469,12 +607,10 @@
 				}
 	
 				String outputPath = new FilePath(ArchivePath).GetAbsolutePath();
-				// With a stream as input there is no input path, so the self-compression check
-				// cannot match.
-				String inputPath = inputSource == null ? new FilePath(inputFileName).GetAbsolutePath() : "";
-				
-				if ( outputPath.Equals(inputPath)) {
-					ThrowError(112, "File cannot be compressed to itself.");
+				foreach (string inputPath in GetInputPaths(selectedFiles)) {
+					if ( outputPath.Equals(inputPath)) {
+						ThrowError(112, "File cannot be compressed to itself.");
+					}
 				}
 			}
 		}
